The form test is harder to extend than it should be. The test body mixes building the client → site → quote → section → material → material-line rows with listing the forms to open. `Ouvrir` repeats the "form name + ' : '" message prefix in four places, and it inlines the scan for toolbar buttons and menu items that have no image.

Adding a second form, or a second test on the same rows, would mean copying these pieces. The goal is shorter code with the same behaviour: the same rows, the same checks and exactly the same failure messages.

The single test currently does two unrelated jobs in one body. First it inserts a chain of rows, each through `Base.Exec` and each but the material taking keys returned for rows before it: a client, its site address, a quote, a section of that quote, a material, and finally a line of that material in the section. Only then does it get to what it is about, which is the list of form factories handed to `Verifier`. Of all the inserted keys, the form factory uses only `prest`.

The chain itself is a fixture. Nothing in it is specific to `FrmModifPrestationInDevis`. Any later test that needs a quote line would have to copy those dozen lines, including the random `marque` used to make the client name and quote number unique.

`Ouvrir` has a different kind of repetition. Every failure it records is built as `nom + " : " + something`, and that happens in four places:
- the watchdog timer, when a foreign window appears;
- the `ThreadException` handler;
- the field scan, when an image is missing;
- the `catch` block.

The prefix is what makes the joined assertion text readable, because it tells which form each line is about. Having four copies of it means a fifth check could easily forget it.

The field scan is also inlined in the middle of the `try` block. That makes the sequence of opening, pumping, checking and closing harder to follow than it needs to be.

I want three moves, each a plain extraction.

The first move takes the row chain out into a private static helper that generates its own `marque`, performs the same six inserts with the same SQL and parameters in the same order, and returns the key of the material line as a string. The test then reads as "create a quote line, open the form on it". The comment about the line key being the first constructor argument stays next to the call, where it is still true. The comment about each insert feeding the next moves into the helper's summary.

I considered returning all the intermediate keys, for example in a small type or tuple, so a future test could open the quote form itself. Nothing uses those keys today, though, so the helper returns only what the one factory needs. Widening it later is cheap.

The second move handles the prefix. I declare one local delegate at the top of `Ouvrir` that receives the variable part of a message and adds `nom + " : " + m` to `erreurs`. I type its parameter as `object` rather than `string` on purpose. Today two of the four sites concatenate an `Exception` directly: `e.Exception` in the handler and `ex` in the `catch`. String concatenation with an object calls `ToString` on it, and yields an empty string for null. If the delegate took a string, I would have to write `.ToString()` at those sites, which behaves differently for a null. With an `object` parameter, `nom + " : " + m` is the same concatenation as before, just evaluated in one place.

The watchdog message keeps its exact shape. It passes "boîte « " + title + " » " + the reflected `msgbox_text` value, which may be null, and the delegate puts `nom + " : "` in front. That gives the same characters as the old single expression.

The delegate has to be declared before the timer's `Tick` lambda and before `surException`, since both capture it. I put it right after the snapshot of open forms, ahead of the timer's creation.

The third move takes the image scan out into an iterator. It walks the instance fields, public and non-public, of the form's runtime type, keeps only non-null values that are `ToolStripButton` or `ToolStripMenuItem`, and yields the field name of each one whose `Image` is null. `Ouvrir` then loops over those names and reports each one with the delegate. The test on item types and the null-`Image` condition are copied unchanged, so no check is loosened. A field of another item type, or a null field, still fails the type test and is skipped.

Making the helper an iterator has a consequence I have to get right. `yield return` defers all the reflection until the `foreach` in `Ouvrir` enumerates it. That loop is still inside the `try`, so an exception thrown by `GetValue` is still caught and recorded with the prefix. The catch comment, which says it covers the constructor, `Show` or the field scan, therefore stays accurate. Returning a list would also work. Lazy enumeration simply keeps the timing where it was: after the twenty rounds of `DoEvents` with 10 ms sleeps, while the form is still open.

I also considered pulling the watchdog timer into its own helper. Its lambda reads `frm`, which is only assigned once `creer` returns, and it compares each newly opened form against it. A separate method would need a `Func<Form>` or a holder just to see the later assignment. That makes things more complex, not less, so the timer stays inline and only its message line changes.

Example one: suppose the form had a toolbar button field `btnValider` with no image. The old code adds "FrmModifPrestationInDevis : pas d'image pour btnValider". The new code gets "btnValider" from the iterator, passes "pas d'image pour btnValider" to the delegate, and the delegate produces the identical string.

Example two: suppose construction opened a message box titled "Erreur" whose type has no `msgbox_text` field. The old code adds "FrmModifPrestationInDevis : boîte « Erreur » " with a trailing space, because the null concatenates as empty. The new code produces the same text, since the null is still concatenated inside the argument before it reaches the delegate.

Several things stay exactly as they are:
- `Verifier` and `Paire`;
- the order of unsubscribing and closing in `finally`;
- the 300 ms timer interval;
- the inserted data.

Callers of this class are only the test runner, and no signature other than private ones changes. As for what the test should pin down, it already pins the behaviour I care about: the form opens on a freshly inserted material line with images on all its buttons and menu items, and with no stray dialog. The refactoring has to leave that outcome, and every message text, unchanged. The helper now also gives the next form test a ready-made quote line.

@@ -29,18 +29,8 @@
         public void LaModificationDUnePrestationDeDevisSOuvreAvecSesImages()
         {
             // Un client avec un chantier, un devis (un poste, une prestation matériau)
-            string marque = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Each later insert uses the value Base.Exec returns here as the foreign key of the
-            // row it creates: the client, then the site, quote, section and material.
-            string client = Base.Exec("INSERT INTO CLIENT (Titre, Nom, Prenom, AdrFactRue, AdrFactNo, AdrFactCP, AdrFactLoc, TVA) VALUES ('M.', @n, 'Jean', 'Rue des Tests', '7', '4000', 'Liège', '')",
-                "@n", "Formulaire" + marque).ToString();
-            long chantier = Base.Exec("INSERT INTO ADRESSE_CHANTIER (IDClient, AdrChantRue, AdrChantNo, AdrChantCP, AdrChantLocalite) VALUES (@c, 'Rue du Chantier', '3', '4000', 'Liège')", "@c", client);
-            string devis = Base.Exec("INSERT INTO DEVIS (IDClient, NumeroDevis, DateDebutValidite, DateFinValidite, RegimeTVA, TexteLibre, MontantHTVA, MontantTVAC, ReferenceClient, DateForReducFast, IDAddresseChantier) " +
-                "VALUES (@c, @num, '2024-03-01', '2024-04-01', 21, '', 100, 121, '', '2024-03-01', @a)", "@c", client, "@num", "D-" + marque, "@a", chantier).ToString();
-            string poste = Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste cuisine', '', 1)", "@d", devis).ToString();
-            long mat = Base.Exec("INSERT INTO MATERIAUX (Libelle, IDTypeUnite, PrixVente, Marque, Description) VALUES ('Évier', 1, 100, '', '')");
             // The key of this material line is the first argument of the form's constructor below.
-            string prest = Base.Exec("INSERT INTO DEVIS_POSTE_PREST_MAT (IDMateriaux, IDPoste, Nombre, PrixVente, TVA, PrestationOrdre) VALUES (@m, @p, 1, 100, 21, 1)", "@m", mat, "@p", poste).ToString();
+            string prest = CreerPrestationMateriau();
 
             // Ouvert comme FrmFicheDevis l'ouvre (même constructeur et arguments) ; les autres formulaires sont
             // ouverts par les tests de leurs travaux
@@ -51,6 +41,24 @@
 
             // The list holds one form for now; Verifier reports every entry's failures together.
             Verifier(formulaires);
+        }
+
+        /// <summary>
+        /// Inserts a client, its site address, a quote on that site with one section, a material
+        /// and a line of that material in the section, and returns the key of that line. Each
+        /// insert uses the value Base.Exec returns for the previous row as its foreign key.
+        /// </summary>
+        private static string CreerPrestationMateriau()
+        {
+            string marque = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string client = Base.Exec("INSERT INTO CLIENT (Titre, Nom, Prenom, AdrFactRue, AdrFactNo, AdrFactCP, AdrFactLoc, TVA) VALUES ('M.', @n, 'Jean', 'Rue des Tests', '7', '4000', 'Liège', '')",
+                "@n", "Formulaire" + marque).ToString();
+            long chantier = Base.Exec("INSERT INTO ADRESSE_CHANTIER (IDClient, AdrChantRue, AdrChantNo, AdrChantCP, AdrChantLocalite) VALUES (@c, 'Rue du Chantier', '3', '4000', 'Liège')", "@c", client);
+            string devis = Base.Exec("INSERT INTO DEVIS (IDClient, NumeroDevis, DateDebutValidite, DateFinValidite, RegimeTVA, TexteLibre, MontantHTVA, MontantTVAC, ReferenceClient, DateForReducFast, IDAddresseChantier) " +
+                "VALUES (@c, @num, '2024-03-01', '2024-04-01', 21, '', 100, 121, '', '2024-03-01', @a)", "@c", client, "@num", "D-" + marque, "@a", chantier).ToString();
+            string poste = Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste cuisine', '', 1)", "@d", devis).ToString();
+            long mat = Base.Exec("INSERT INTO MATERIAUX (Libelle, IDTypeUnite, PrixVente, Marque, Description) VALUES ('Évier', 1, 100, '', '')");
+            return Base.Exec("INSERT INTO DEVIS_POSTE_PREST_MAT (IDMateriaux, IDPoste, Nombre, PrixVente, TVA, PrestationOrdre) VALUES (@m, @p, 1, 100, 21, 1)", "@m", mat, "@p", poste).ToString();
         }
 
         /// <summary>
@@ -83,6 +91,9 @@
             // Snapshot of the forms open before the test, which the timer later excludes with
             // Except.
             List<Form> avant = Application.OpenForms.Cast<Form>().ToList();
+            // Every message starts with the form's name, so the joined assertion text tells which
+            // form each line is about; objects such as exceptions are concatenated as before.
+            Action<object> signaler = m => erreurs.Add(nom + " : " + m);
             // A Windows Forms timer only ticks while messages are pumped, either by DoEvents or by
             // a modal box's own loop, so it can close a blocking box that would otherwise stall
             // the test.
@@ -97,13 +108,13 @@
                         // The non-public msgbox_text field is read by reflection; when the type
                         // has no such field, ?. yields null and the message carries only the
                         // title.
-                        erreurs.Add(nom + " : boîte « " + ouvert.Text + " » " + ouvert.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(ouvert));
+                        signaler("boîte « " + ouvert.Text + " » " + ouvert.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(ouvert));
                         ouvert.Close();
                     }
             };
             // Exceptions raised in event handlers while messages are pumped reach
             // Application.ThreadException and never the catch below, so they are recorded here.
-            ThreadExceptionEventHandler surException = (s, e) => erreurs.Add(nom + " : " + e.Exception);
+            ThreadExceptionEventHandler surException = (s, e) => signaler(e.Exception);
             Application.ThreadException += surException;
             gardien.Start();
             try
@@ -113,19 +124,14 @@
                 // Twenty rounds of DoEvents, each followed by a 10 ms sleep, let Load and other
                 // queued messages run before the fields are inspected.
                 for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
-                foreach (FieldInfo champ in frm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                {
-                    ToolStripItem item = champ.GetValue(frm) as ToolStripItem;
-                    // Only buttons and menu items must have an image; other item types and null
-                    // fields fail the type test and are skipped.
-                    if ((item is ToolStripButton || item is ToolStripMenuItem) && item.Image == null)
-                        erreurs.Add(nom + " : pas d'image pour " + champ.Name);
-                }
+                // The scan runs lazily inside this loop, so its exceptions still reach the catch.
+                foreach (string champ in ChampsSansImage(frm))
+                    signaler("pas d'image pour " + champ);
             }
             catch (Exception ex)
             {
                 // Covers exceptions from the constructor, Show or the field scan.
-                erreurs.Add(nom + " : " + ex);
+                signaler(ex);
             }
             finally
             {
@@ -136,5 +142,21 @@
                 if (frm != null) { frm.Close(); frm.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// Yields the name of every field of the form holding a toolbar button or menu item with
+        /// no image, in field order.
+        /// </summary>
+        private static IEnumerable<string> ChampsSansImage(Form frm)
+        {
+            foreach (FieldInfo champ in frm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                ToolStripItem item = champ.GetValue(frm) as ToolStripItem;
+                // Only buttons and menu items must have an image; other item types and null
+                // fields fail the type test and are skipped.
+                if ((item is ToolStripButton || item is ToolStripMenuItem) && item.Image == null)
+                    yield return champ.Name;
+            }
+        }
     }
 }
